The context and repository wrappers in the SynoTo.Data.Dapper namespace do almost nothing but forward to their BTInfra counterparts, yet each forwarding member is written as a full block around a single return, and the two context properties nest a getter block inside a property block. The braces outweigh the content, so it is hard to see at a glance that a member only passes its arguments on. Please write these pass-through members in the concise modern C# form. Signatures, default values, overload choice, null handling and results must all stay as they are for callers.

The members I am looking at are all pass-throughs. The properties dbFact and conn return the same-named members of the wrapped ctx. The two implicit operators turn one context type into the other. The GetData and GetTotalCount methods, in a where-text form and a filters form, hand their arguments to the base in the same order. Each has exactly one return statement, and none has a local variable, a branch statement or a side effect of its own.

The cost is in reading, not in behaviour. Each of the four repository methods takes four lines to say one thing, and the properties carry two levels of braces on a single line. What a maintainer has to check here is small but real: that each method calls the base method of the same name, and that the arguments arrive in the right order. With the call wrapped in a block, that check is slower than it needs to be, and a member that did something extra would not stand out from its neighbours.

Expression-bodied members suit this well, because a body that is one returned expression is precisely the case they exist for. I put the arrow at the end of the signature line and the expression on the next line, indented once. The signatures are long, especially those with the PagingParams<string> default, so joining everything on one line would hurt more than it helps. The properties are short enough to stay on one line each.

The operator that yields the BTInfra context can go one step further. Today it reads ctx == null ? null : ctx.ctx, which spells out by hand what the null-conditional operator does, so ctx?.ctx says the same thing. The opposite operator has to stay a conditional expression: it passes its argument to a constructor rather than reading a member from it, and ?. has no form for that. I only change its body style and leave the null test as it is.

For the first case, take a null SynoTo context converted to the BTInfra type. The present line tests for null and gives null; ctx?.ctx stops at the null receiver and also gives null. Now take a wrapper whose field holds a context c. The present line returns c itself, and the new one returns c itself as well, with no copy made. That identity matters because the two kinds of repository are meant to share a connection. The one theoretical difference is that == could be overloaded while ?. never consults an overload; this wrapper probably declares none, and that is worth a quick look.

For the repository, the comment above the where-text pair gives the useful example: GetData("title = 'x'", null). Under the present lines the string overload is chosen, since string is a better match than object for the first argument, and base.GetData receives "title = 'x'" and null. Under the new lines the candidates are the same, so the same overload wins and the base receives the same two values. The comment stays true, and those two methods must not be dropped as redundant, however thin they look: without them the filters form would take that call.

I considered removing the repetition in other ways, such as renaming the private field so that ctx.ctx no longer appears, or introducing an alias for the BTInfra context type. Either may be reasonable, but they deal with naming rather than body style, and mixing them in would make a purely mechanical change harder to review. I also leave the constructors alone. Their work is in the initialiser or an assignment, and an expression body for a constructor needs a newer language version than the members here do.

Nothing else should have to change. The new modifiers, parameter names, parameter order and the null default on the PagingParams<string> parameter are all kept, so callers that use named arguments or omit the paging argument compile as before. The one requirement is that the project builds with C# 6 or later, since both expression-bodied members and ?. arrived there. I expect that to hold, but the language version setting still has to be checked.

Tests for this should pin down the forwarding rather than the syntax. For the contexts, that means null converts to null in both directions, and a BTInfra context converted to the wrapper and back is the same reference. For the repository, a two-argument call with a where text and null should still reach the where-text read, and a call with a filters object and no paging argument should still reach the filters read with null paging. The compiler covers most of the rest.

@@ -13,8 +13,8 @@
     {
         private readonly BTInfra.Data.Dapper.DapperContext ctx;
 
-        public DbProviderFactory dbFact { get { return ctx.dbFact; } }
-        public IDbConnection conn { get { return ctx.conn; } }
+        public DbProviderFactory dbFact => ctx.dbFact;
+        public IDbConnection conn => ctx.conn;
 
         public DapperContext(string connstr) : this(new BTInfra.Data.Dapper.DapperContext(connstr))
         {
@@ -29,15 +29,11 @@
             this.ctx = ctx;
         }
 
-        public static implicit operator DapperContext(BTInfra.Data.Dapper.DapperContext ctx)
-        {
-            return ctx == null ? null : new DapperContext(ctx);
-        }
+        public static implicit operator DapperContext(BTInfra.Data.Dapper.DapperContext ctx) =>
+            ctx == null ? null : new DapperContext(ctx);
 
-        public static implicit operator BTInfra.Data.Dapper.DapperContext(DapperContext ctx)
-        {
-            return ctx == null ? null : ctx.ctx;
-        }
+        public static implicit operator BTInfra.Data.Dapper.DapperContext(DapperContext ctx) =>
+            ctx?.ctx;
     }
 
     /// <summary>
@@ -58,24 +54,16 @@
         /// The where-text reads of the base, so that a call such as GetData("title = 'x'", null)
         /// is not taken by the filters form below as its filters object.
         /// </summary>
-        public new IQueryable<T> GetData(string where, BTInfra.Data.PagingParams pagingParams)
-        {
-            return base.GetData(where, pagingParams);
-        }
+        public new IQueryable<T> GetData(string where, BTInfra.Data.PagingParams pagingParams) =>
+            base.GetData(where, pagingParams);
 
-        public new int GetTotalCount(string where, BTInfra.Data.PagingParams pagingParams)
-        {
-            return base.GetTotalCount(where, pagingParams);
-        }
+        public new int GetTotalCount(string where, BTInfra.Data.PagingParams pagingParams) =>
+            base.GetTotalCount(where, pagingParams);
 
-        public new IQueryable<T> GetData(object filters, string where, BTInfra.Data.PagingParams<string> pagingParams = null)
-        {
-            return base.GetData(filters, where, pagingParams);
-        }
+        public new IQueryable<T> GetData(object filters, string where, BTInfra.Data.PagingParams<string> pagingParams = null) =>
+            base.GetData(filters, where, pagingParams);
 
-        public new int GetTotalCount(object filters, string where, BTInfra.Data.PagingParams<string> pagingParams = null)
-        {
-            return base.GetTotalCount(filters, where, pagingParams);
-        }
+        public new int GetTotalCount(object filters, string where, BTInfra.Data.PagingParams<string> pagingParams = null) =>
+            base.GetTotalCount(filters, where, pagingParams);
     }
 }
